The office dialogue box repeats the same logic in several places. The top-level conversation and the conversation nested inside a chosen option each carry their own full copy of the end-of-content handling (Options, TalkEnd, AddWork, unknown action). The sentence loop is also typed out twice, once for plain content and once for content that closes the box. Any fix or new end action now has to be made twice and kept in step by hand. I want each piece of this flow written once, with no change to how dialogues play, what the XML must contain, or what callers see.

The box plays a dialogue in two stages. First `Content` text is split on the full-width semicolon and typed out, one sentence at a time, with a click required after each sentence. Then the `Action` attribute of `WhenContentEnd` decides what happens next. `Options` fills the option slots, `TalkEnd` applies rewards and closes, `AddWork` adds a task and shows a confirmation line, and anything else logs "SomethingWrong". `Chatting` runs this for the node that `DoDialogue` hands in. `ChattingLoop` runs it for the `Dialogue` nested inside whichever option the player picks.

The two coroutines are copies of each other. They differ in two ways. `Chatting` logs "Running2" after reading the content, and `ChattingLoop` is public. The switch statements are otherwise letter for letter the same, except that only the `Chatting` copy carries the comment about the task name coming from the first child. That makes the comment easy to lose the next time someone edits the other copy. Each copy also calls `xmlNode.SelectSingleNode("./WhenContentEnd")` four separate times: once for the attribute and once inside each case. This is wasted work, and the repeated XPath strings make the branches look more different than they are.

`DoContentAndClose` has the same problem on a smaller scale. Its loop over `Regex.Split(content, "；")` is exactly the loop in `DoContent`: `DoSentence`, wait for `waitForClick`, clear the flag, `HideContinueText`. After that it adds two calls, `DialogueManager.Instance.CheckBecomeFriend()` and `CloseThis()`. Nothing in the loop body is specific to closing, so it can wait on `DoContent` and then do its own two steps.

For the end action, I pull the switch into one private method that takes the dialogue node and runs its `WhenContentEnd` action. Both coroutines call it once their content has finished. It is a plain method and not a coroutine, because nothing in the switch yields. `SetOption` and `TalkEnd` are ordinary calls, and the AddWork confirmation is already started with `StartCoroutine` without being awaited. Keeping it synchronous means the action runs in the same step as it does today, right after `DoContent` completes. Inside the method I select `WhenContentEnd` once, cast it to `XmlElement`, and read `Action`, `./Option` and `ChildNodes` from that one reference.

One alternative the code suggests is to have `Chatting` simply be `Debug.Log("Running2")` followed by `yield return StartCoroutine(ChattingLoop(xmlNode))`. I prefer not to do that. It would move the log ahead of the `Content` lookup, so for a node without `Content` the log would now appear before the exception, where today it does not. It would also move any exception into a nested coroutine, which changes how Unity reports it and lets the outer coroutine carry on. Sharing the end action and keeping the two short bodies avoids both changes. Each body reads `Content`, optionally logs, waits on `DoContent`, and hands off.

Another alternative is to merge `DoContent` and `DoContentAndClose` into one coroutine with a flag for closing. A boolean argument that flips whether the box shuts is harder to read at the call sites. The existing names already say what each does, and having `DoContentAndClose` delegate to `DoContent` removes the copy without changing any signature.

Error behaviour has to stay exactly as it is. Today, if `WhenContentEnd` is missing, the cast of null to `XmlElement` succeeds and `GetAttribute` throws `NullReferenceException` after the content has been shown. In the new method the same cast and the same `GetAttribute` call come first, so the same exception arises at the same point. It is thrown from a method called directly inside the coroutine, so it still surfaces from `Chatting` or `ChattingLoop`. For `AddWork` with no children, `ChildNodes[0]` still fails in the same way. For `Options` and `TalkEnd`, `SelectNodes` and `ChildNodes` on the element return the same lists as the repeated `SelectSingleNode` calls did, because they run against the same node.

The doc comment on `Chatting` still holds: the node needs `Content` and `WhenContentEnd`, and a missing one leads to a throw on the next member access. The comment on `ChattingLoop` about options chaining into further options still holds too, since the shared method handles `Options` in both paths. The summary on `DoContentAndClose` says it is the same as `DoContent` plus the friendship check and close. That becomes literally true, and I reword it to say it runs `DoContent` first. The AddWork comment moves with the switch. It now covers every path, where before it sat only on one copy.

Take a first example: a top-level node whose content is "你好；再见" and whose `WhenContentEnd` has `Action="AddWork"` with a single child holding "整理文件". Today `Chatting` types "你好", waits for a click, types "再见", waits for a click, then calls `AddWork("整理文件")` and starts `DoContentAndClose` with the confirmation line. That line takes one more click, after which `CheckBecomeFriend` and the scale-out run. With the shared pieces the sequence is the same. The two sentences come from `DoContent`, the shared method reads "整理文件" from the first child of the one selected element, and the confirmation goes through `DoContentAndClose`. That coroutine now waits on `DoContent` for its single sentence and then checks friendship and closes.

Now a second example: a nested option dialogue with content "好的" and `Action="TalkEnd"` whose children are "心情：5" and "好感度：-2". Today `ChattingLoop` types "好的" and waits for a click. `TalkEnd` then receives the children of `WhenContentEnd`, calls `HappinessRecover(5)` and `FavoriteDegreeIncrease(-2)`, and passes the stacked messages to `DoContentAndClose`. Under the new lines `ChattingLoop` does the same typing. The shared method passes `whenContentEnd.ChildNodes`, which is the same list, to `TalkEnd`, so the rewards and the closing text do not change. If the stacked message string is empty, `DoContentAndClose` still splits "" into one empty sentence and still costs one click, because `DoContent` does exactly that.

Caller-facing surface stays the same. `DoDialogue` keeps its signature and still awaits `Chatting`, which is how the dialogue area starts a conversation. `ChattingLoop` stays public with the same signature. `DialogueOptionlist`, the public text fields and `SetOption`'s slot numbering are untouched. The new method is private, and no XML format or stored data changes. Timing should match as well: `yield return StartCoroutine(DoContent(content))` runs the same steps the inline loop ran, and the outer coroutine continues once the inner one completes, which is probably within the same frame as before.

A test for this should drive both the top-level and the nested path with each of the three actions plus an unknown action. It should assert that `AddWork` receives the first child's text, that `SetOption` fills slots in XML order, that `TalkEnd` applies each reward once, and that the unknown action logs "SomethingWrong" without closing the box. A separate case should feed `DoContentAndClose` a two-sentence string and check that it needs exactly two clicks before `CheckBecomeFriend` and the close happen, and that an empty string needs one click.

After this change, a new end action such as a different reward flow or an extra option type is added in one switch and reaches both the opening conversation and every nested option dialogue. The sentence-by-sentence click handling also lives in a single loop, so any change to how clicks gate sentences applies to every kind of content the box shows.

@@ -91,23 +91,12 @@
 
 
     /// <summary>
-    /// Same as DoContent, but afterwards checks friendship and closes the box. It is used as the
-    /// last step of every path except Options.
+    /// Runs DoContent, then checks friendship and closes the box. It is used as the last step of
+    /// every path except Options.
     /// </summary>
     IEnumerator DoContentAndClose(string content)
     {
-
-        string[] sentence = Regex.Split(content, "；");
-        for (int i = 0; i < sentence.Length; i++)
-        {
-            yield return StartCoroutine(DoSentence(sentence[i]));
-            while (waitForClick == false)
-            {
-                yield return null;
-            }
-            waitForClick = false;
-            yield return StartCoroutine(HideContinueText());
-        }
+        yield return StartCoroutine(DoContent(content));
         DialogueManager.Instance.CheckBecomeFriend();
         CloseThis();
     }
@@ -157,21 +146,40 @@
         string content = xmlNode.SelectSingleNode("./Content").InnerText;
         Debug.Log("Running2");
         yield return StartCoroutine(DoContent(content));
-        string ActionWhenContentEnd = ((XmlElement)xmlNode.SelectSingleNode("./WhenContentEnd")).GetAttribute("Action");
+        RunEndAction(xmlNode);
+    }
+    /// <summary>
+    /// Runs the Dialogue nested inside a chosen option. The same end actions are handled, so
+    /// options can chain into further options.
+    /// </summary>
+    public IEnumerator ChattingLoop(XmlNode xmlNode)
+    {
+        string content = xmlNode.SelectSingleNode("./Content").InnerText;
+        yield return StartCoroutine(DoContent(content));
+        RunEndAction(xmlNode);
+    }
+
+    /// <summary>
+    /// Runs the WhenContentEnd action of a Dialogue node after its Content has been shown. Both
+    /// Chatting and ChattingLoop end here, so the opening dialogue and the dialogue nested in an
+    /// option handle the same actions. A missing WhenContentEnd throws on GetAttribute.
+    /// </summary>
+    private void RunEndAction(XmlNode xmlNode)
+    {
+        XmlElement whenContentEnd = (XmlElement)xmlNode.SelectSingleNode("./WhenContentEnd");
+        string ActionWhenContentEnd = whenContentEnd.GetAttribute("Action");
         switch (ActionWhenContentEnd)
         {
             case "Options":
-                XmlNodeList OptionList = xmlNode.SelectSingleNode("./WhenContentEnd").SelectNodes("./Option");
-                SetOption(OptionList);
+                SetOption(whenContentEnd.SelectNodes("./Option"));
                 break;
             case "TalkEnd":
-                XmlNodeList RewardList = xmlNode.SelectSingleNode("./WhenContentEnd").ChildNodes;
-                TalkEnd(RewardList);
+                TalkEnd(whenContentEnd.ChildNodes);
                 break;
             case "AddWork":
                 // The task name is taken from the first child of WhenContentEnd. The confirmation
                 // text is started without being awaited.
-                string TaskName = xmlNode.SelectSingleNode("./WhenContentEnd").ChildNodes[0].InnerText;
+                string TaskName = whenContentEnd.ChildNodes[0].InnerText;
                 GameManager.Instance.officeManager.AddWork(TaskName);
                 StartCoroutine(DoContentAndClose("（工作板上新增了一项工作）"));
                 break;
@@ -179,35 +187,6 @@
                 Debug.LogError("SomethingWrong");
                 break;
         }
-    }
-    /// <summary>
-    /// Runs the Dialogue nested inside a chosen option. The same end actions are handled, so
-    /// options can chain into further options.
-    /// </summary>
-    public IEnumerator ChattingLoop(XmlNode xmlNode)
-    {
-        string content = xmlNode.SelectSingleNode("./Content").InnerText;
-        yield return StartCoroutine(DoContent(content));
-        string ActionWhenContentEnd = ((XmlElement)xmlNode.SelectSingleNode("./WhenContentEnd")).GetAttribute("Action");
-        switch (ActionWhenContentEnd)
-        {
-            case "Options":
-                XmlNodeList OptionList = xmlNode.SelectSingleNode("./WhenContentEnd").SelectNodes("./Option");
-                SetOption(OptionList);
-                break;
-            case "TalkEnd":
-                XmlNodeList RewardList = xmlNode.SelectSingleNode("./WhenContentEnd").ChildNodes;
-                TalkEnd(RewardList);
-                break;
-            case "AddWork":
-                string TaskName = xmlNode.SelectSingleNode("./WhenContentEnd").ChildNodes[0].InnerText;
-                GameManager.Instance.officeManager.AddWork(TaskName);
-                StartCoroutine(DoContentAndClose("（工作板上新增了一项工作）"));
-                break;
-            default:
-                Debug.LogError("SomethingWrong");
-                break;
-        }   
     }
 
     /// <summary>
